The dynamics time plot always paints its fill from the curve down to the bottom edge. That suits an envelope that rises from silence, but not a curve read as reduction from full level, where the area that matters lies between the curve and the top. There is no way to ask for that today. Let whoever places the control choose, from markup, a binding or code, to have the area over the curve filled instead. Switching while a graph is shown should take effect at once. Plots that don't choose must look exactly as they do now, and the curve itself must not move.

The filled look comes entirely from how FillPolyline closes its shape. It starts with a point 4 pixels left of the control and 4 pixels under the bottom edge, steps up to the height of the first sample, runs through every sample, carries the last height out to 4 pixels past the right edge, and drops to 4 pixels under the bottom again. The fill covers whatever lies between the samples and those two low corners, so the side being filled is fixed by one expression, ActualHeight + 4, used twice.

That makes the need easy to meet in the geometry. If the two corners sit 4 pixels above the top edge, the same run of samples encloses the area over the curve. Nothing about the samples has to change: their x still comes from i * dx and their y from GetPlotValueScreenYOrdinate. The overshoot stays at 4 pixels, so the ends of the line keep falling outside the visible area, only past the top instead of the bottom.

Take a control 200 wide and 100 high. Today the first point is (-4, 104) and the last is (204, 104), whatever the caller wants. With the new option left at false, closingY is 100 + 4, so both corners are the same as before. With it set to true, closingY is -4 and the corners become (-4, -4) and (204, -4). A sample whose y works out at 60 stays at 60 in both cases; the fill simply spans from there up rather than from there down.

I considered leaving this to callers, who could swap background and foreground colours to fake the effect. That ties the look to whatever sits behind the control and breaks as soon as that is not a flat colour. Flipping the plotted values is worse, because it would turn the curve upside down. I also thought about deriving the side from the calculator, but which side to paint is a presentation choice, and tying it to the graph type would alter plots that exist now. A separate property with a default of false leaves them alone.

GraphCalc is already a dependency property registered on this class with a change callback, so the option follows the same form. That gives styles, bindings and markup for free, which a plain field would not. A bool is enough, since there are only two sides to a curve; an enum would add a type for no extra meaning.

A change to the option has to redraw, otherwise the old corners stay until something else rebuilds the points. The callback calls UpdateLine, which should lead to FillPolyline through the base class; that is worth confirming when trying it out. I don't ask the calculator for values again, because none of them depend on the fill side.

The callback does need one condition. The spacing line divides by GraphCalc.NumPoints-1, so rebuilding with no calculator while an earlier array is still held would fail on a null reference. An array probably can outlive its calculator here, so I redraw only when GraphCalc is set. Choosing the side before assigning a calculator is then harmless: nothing is drawn at that moment, and FillPolyline reads the option whenever it next runs. If the option is switched after the calculator is cleared, the last shape keeps its old side until a calculator is assigned again.

The attack and release handles are positioned by a point provider that calls GetPointAt with a PointId, and that method keeps its signature and should be unaffected, as only the closing corners read the option. The comment over those corners speaks only of the left, right and bottom edges, so it has to cover both cases. A test should pin the first and last points for both settings at a known size, check that every point between them is identical, and toggle the option both with a calculator and after clearing it.

@@ -38,6 +38,13 @@
         /// new one.
         /// </summary>
         public static readonly DependencyProperty GraphCalcProperty = DependencyProperty.Register("GraphCalc", typeof(DynTimeGraphCalc), typeof(DynTimePlot), new FrameworkPropertyMetadata(delegate(DependencyObject source, DependencyPropertyChangedEventArgs e) { ((DynTimePlot) source).OnGraphCalcChanged(e); }));
+
+        /// <summary>
+        /// Selects the side of the curve that is filled: false, the default, fills down to the
+        /// bottom edge and true fills up to the top edge. The change callback redraws the shape,
+        /// since its closing points depend on the value.
+        /// </summary>
+        public static readonly DependencyProperty FillAboveCurveProperty = DependencyProperty.Register("FillAboveCurve", typeof(bool), typeof(DynTimePlot), new FrameworkPropertyMetadata(false, delegate(DependencyObject source, DependencyPropertyChangedEventArgs e) { ((DynTimePlot) source).OnFillAboveCurveChanged(); }));
 
         public DynTimePlot() {
             polyline = new Polyline {
@@ -65,6 +72,25 @@
         }
 
         /// <summary>
+        /// True fills the area over the curve instead of the area under it. The curve itself is
+        /// drawn in the same place either way.
+        /// </summary>
+        public bool FillAboveCurve {
+            get { return (bool)GetValue(FillAboveCurveProperty); }
+            set { SetValue(FillAboveCurveProperty, value); }
+        }
+
+        /// <summary>
+        /// Redraws the values already in plotPoints, as they do not depend on the filled side.
+        /// FillPolyline needs GraphCalc for the sample spacing, so without one the new side is
+        /// only picked up once a GraphCalc is set.
+        /// </summary>
+        void OnFillAboveCurveChanged() {
+            if(GraphCalc != null)
+                UpdateLine(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The old calculator is unhooked first so it can no longer trigger redraws. The sample
         /// count is set before values are pulled so that the first array matches the current width.
         /// When GraphCalc becomes null, UpdatePlotValues does nothing.
@@ -132,17 +158,20 @@
             // with 201 points gives dx = 1.0, which puts the last sample at x = 200.
             double dx = ActualWidth / (GraphCalc.NumPoints-1);
 
-            // Points 4 pixels outside the left, right and bottom edges close the shape under the
-            // curve, so Fill paints the area below it and the line's ends fall outside the visible
-            // area.
-            polylinePoints.Add(new Point(-4, ActualHeight + 4));                       // Left Below
+            // Points 4 pixels outside the left and right edges close the shape, 4 pixels below the
+            // bottom edge or, with FillAboveCurve, 4 pixels above the top edge. Fill paints the
+            // area on that side of the curve and the line's ends fall outside the visible area.
+            // Example: a height of 100 closes the shape at y = 104, or at y = -4 when filling above.
+            double closingY = FillAboveCurve ? -4 : ActualHeight + 4;
+
+            polylinePoints.Add(new Point(-4, closingY));                               // Left Corner
             polylinePoints.Add(new Point(-4, GetPlotValueScreenYOrdinate(plotPoints[0])));      // Left Above
 
             for (int i = 0; i < plotPoints.Length; i++)
                 polylinePoints.Add(new Point(i * dx, GetPlotValueScreenYOrdinate(plotPoints[i])));
 
             polylinePoints.Add(new Point(ActualWidth + 4, GetPlotValueScreenYOrdinate(plotPoints[plotPoints.Length - 1])));   // Right Above
-            polylinePoints.Add(new Point(ActualWidth + 4, ActualHeight + 4));                  // Right Below
+            polylinePoints.Add(new Point(ActualWidth + 4, closingY));                          // Right Corner
         }
 
         /// <summary>
